On the patch management page, switching from the product view to the patch view fills in per-patch approvals from the approved products, but only while the policy has no patch entries. If the user goes straight back, changes which products are approved and switches again, the patch view still carries the approvals from the first switch, and the new product choices are ignored.

Returning to the product view should undo what the switch filled in, including the queued patch statuses, so the next switch reflects current product approvals. Approvals the user has altered or already saved must stay.

The link on this page flips a policy between being managed by product and being managed by patch. On the way into patch mode the handler calls UpdatePatchApprovalFromProducts, which adds an approved, visible PatchXmlData entry to the local policy for each patch that passes its checks and queues the status Reviewed for that patch ID. That gives the user a sensible starting point instead of an empty patch view.

The trouble is in the guard on that seeding. It requires _localPolicy.PatchManagement.Patches.Count to be 0, and its trailing comment takes that to mean the policy is being managed by patches for the first time. But the seeding itself makes the count non-zero, and the handler does nothing with those entries when the user goes the other way. A single look at the patch view is therefore enough to close the door on any later seeding.

Take a policy with no patch entries, an approved product A with three missing patches, and an unapproved product B with two. The first switch adds three entries and queues three IDs as Reviewed. The user returns to the product view, clears A, approves B and switches again. Under the present lines the count is 3, the guard fails, and the patch view gets A's three approvals and nothing for B. That is the opposite of what the product view has just been told.

With the new behaviour, the return to the product view takes the three entries out again and drops the three queued statuses. The count is back to 0, so the second switch passes the guard and seeds B's two patches, with two IDs queued as Reviewed. If the user changes nothing in between, the same three entries for A are rebuilt and the round trip has no visible effect.

One alternative is to loosen the guard and seed any patch that has no entry yet, whatever the count. I decide against it. It would add approvals to policies that already hold deliberate per-patch choices, and it would still leave A's stale approvals in place. The rule that seeding only fills an empty policy is sound; what is missing is a way back to empty when the only entries are ones this page put there.

So the page has to remember what it added. I keep the added entries in a set, _seededPatches, holding the objects themselves and not just their IDs. An ID alone cannot tell a seeded entry from one that came with the policy or was rebuilt elsewhere, while the object can. A set also keeps the membership check cheap when a policy covers many patches.

The withdrawal must never eat a user's decision, so it first asks whether the seeding is untouched. The policy must hold exactly as many entries as were seeded, each must be one of the seeded objects, each must still be approved and not hidden, and each must still be queued as Reviewed. Any difference counts as the user having worked in the patch view, and then everything stays.

I make that decision for the whole group and not entry by entry. Suppose three entries are seeded and the user hides one. Removing the other two would leave a count of 1, the next switch would not seed, and two approvals would simply vanish. Keeping all three is what happens today and is the safer result once somebody has made a choice there.

The queued statuses need the same care. UpdatePatchStatus overwrites whatever is queued for an ID, so deleting the ID on withdrawal could lose a status that was queued before the seeding. I copy the dictionary just before seeding begins. On withdrawal, an ID found in that copy gets its earlier status back, and an ID that was not there is removed. If ID 42 is queued with some other status beforehand, seeding turns it into Reviewed and withdrawal restores the earlier value. Taking the copy once, ahead of the loop, also means a patch ID that turns up twice cannot record Reviewed as its own earlier status.

The shared dictionary itself is only modified in place, because the constructor comment says the instance handed to manageByPatch must stay valid across reloads. The copy is private to this page and may be replaced on every seeding.

Saving ends the provisional phase. Once SavePolicyValues has run, the approvals are part of what the user has accepted, so the set is cleared there and a later return to the product view leaves those entries alone. The set is also cleared after every return to the product view, whether or not anything was withdrawn, so entries that were kept because they had been altered cannot be withdrawn on some later switch.

The property page constructs this control when it adds the patch management node, and the same instance may well be given another local policy later; I only infer that. The check covers it without extra bookkeeping: entries remembered from one policy are not the objects in another, so the comparison fails, nothing is touched, and the memory is dropped. The constructor still takes no arguments, so that call is unaffected.

Two assumptions deserve checking while building. Patches is probably an ordinary generic list, so removing an entry and enumerating it should work as expected. The patch view probably records the user's changes on the local policy's entries as they are made; if it replaces the entry objects while loading, the comparison fails and the page behaves as it does now, which is a harmless fallback. The order in the handler matters as well: the withdrawal has to run before the reload, just as the seeding does.

A test should pin the A and B round trip, expecting only B's two patches after the second switch and only their IDs queued. It should also cover a round trip with one seeded entry hidden, where all three survive; a save in patch mode followed by a return to products, where the entries stay; and an ID with a status queued before seeding, which must come back unchanged. A policy that already has patch entries before the first switch should come through any number of switches with the same entries.

@@ -48,6 +48,26 @@
         #region Private Properties
 
         /// <summary>
+        /// The patch entries added by UpdatePatchApprovalFromProducts that may still be withdrawn.
+        /// Emptied by a save and by every return to the product view.
+        /// </summary>
+        private HashSet<PatchXmlData> _seededPatches
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Copy of _patchIDsNeedingStatusUpdate taken just before seeding, so that a withdrawal can
+        /// put back any status that seeding overwrote.
+        /// </summary>
+        private Dictionary<Int64, PatchStatusEnum> _statusesBeforeSeeding
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Maps patch IDs to the status they should receive. The same instance is passed to
         /// manageByPatch, so entries added by UpdatePatchApprovalFromProducts are seen by that
         /// control.
@@ -67,6 +87,10 @@
             // Created once and never replaced, so the reference given to manageByPatch stays valid
             // across reloads.
             _patchIDsNeedingStatusUpdate = new Dictionary<Int64, PatchStatusEnum>();
+
+            // Private to this page, so these may be cleared or replaced freely.
+            _seededPatches = new HashSet<PatchXmlData>();
+            _statusesBeforeSeeding = new Dictionary<Int64, PatchStatusEnum>();
 
             lblPageTitle.Text = StringResources.RES_PC_PatchManagement_PageTitle;
         }
@@ -159,6 +183,10 @@
             // Copied even when neither child was dirty, so a mode toggle on its own reaches the
             // current policy.
             _currentPolicy.PatchManagement.ManageBy = _localPolicy.PatchManagement.ManageBy;
+
+            // Saved approvals are the user's own from here on, so a later return to the product
+            // view must not withdraw them.
+            _seededPatches.Clear();
         }
 
         public override bool IsDirty()
@@ -190,6 +218,12 @@
                 // the statuses queued for them.
                 this.UpdatePatchApprovalFromProducts();
             }
+            else //Switching from 'Patches' to 'Products'
+            {
+                // Leaves the policy without patch entries again if the user changed none of the
+                // seeded ones, so the next switch seeds from the product approvals of that moment.
+                this.WithdrawSeededPatchApprovals();
+            }
 
             LoadPolicyValues();
         }
@@ -204,8 +238,12 @@
             // Seeding happens only while the policy has no patch entries, so toggling back and
             // forth never overwrites existing per-patch choices.
             if (localizedPatchList != null && localizedPatchList.Count > 0 &&
-                _localPolicy.PatchManagement.Patches.Count == 0) //This means this is the first time the policy is being managed by Patches
-            {
+                _localPolicy.PatchManagement.Patches.Count == 0) //Never managed by Patches, or the earlier seeding was withdrawn
+            {
+                // Start a new record of what this seeding adds and of the statuses it may overwrite.
+                _seededPatches.Clear();
+                _statusesBeforeSeeding = new Dictionary<Int64, PatchStatusEnum>(_patchIDsNeedingStatusUpdate);
+
                 // Only patches with a MissingCount above zero are considered.
                 var patchesNeedingReview = localizedPatchList.Where(p => p.MissingCount > 0);
 
@@ -224,13 +262,16 @@
                         // each queued as Reviewed.
                         if (patch.IsApproved)
                         {
-                            _localPolicy.PatchManagement.Patches.Add(new PatchXmlData()
+                            PatchXmlData seededPatch = new PatchXmlData()
                             {
                                 IsApproved = patch.IsApproved,
                                 IsHidden = false,
                                 PatchID = patch.PatchID,
                                 PatchDigest = patch.PatchDigest
-                            });
+                            };
+
+                            _localPolicy.PatchManagement.Patches.Add(seededPatch);
+                            _seededPatches.Add(seededPatch);
 
                             UpdatePatchStatus(patch.PatchID, PatchStatusEnum.Reviewed); //Update the patch's status
                         }
@@ -240,6 +281,60 @@
         }
 
         /// <summary>
+        /// Undoes UpdatePatchApprovalFromProducts: removes the seeded entries and puts the queued
+        /// statuses back as they were. It is all or nothing, because a policy left with only some
+        /// of its entries would not be seeded again.
+        /// </summary>
+        private void WithdrawSeededPatchApprovals()
+        {
+            if (this.AreSeededPatchesUntouched())
+            {
+                foreach (PatchXmlData patch in _seededPatches)
+                {
+                    _localPolicy.PatchManagement.Patches.Remove(patch);
+
+                    PatchStatusEnum earlierStatus;
+                    if (_statusesBeforeSeeding.TryGetValue(patch.PatchID, out earlierStatus))
+                    {
+                        UpdatePatchStatus(patch.PatchID, earlierStatus);
+                    }
+                    else
+                    {
+                        _patchIDsNeedingStatusUpdate.Remove(patch.PatchID);
+                    }
+                }
+            }
+
+            // Entries that were kept now count as the user's own choices.
+            _seededPatches.Clear();
+        }
+
+        /// <summary>
+        /// True when the local policy holds exactly the seeded entries, all still approved, visible
+        /// and queued as Reviewed. Entries seeded into another policy never match.
+        /// </summary>
+        private bool AreSeededPatchesUntouched()
+        {
+            if (_localPolicy.PatchManagement.Patches.Count != _seededPatches.Count)
+            {
+                return false;
+            }
+
+            foreach (PatchXmlData patch in _localPolicy.PatchManagement.Patches)
+            {
+                PatchStatusEnum queuedStatus;
+                if (!_seededPatches.Contains(patch) || !patch.IsApproved || patch.IsHidden ||
+                    !_patchIDsNeedingStatusUpdate.TryGetValue(patch.PatchID, out queuedStatus) ||
+                    queuedStatus != PatchStatusEnum.Reviewed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Adds the ID or overwrites its status, so the last call for an ID wins.
         /// </summary>
         private void UpdatePatchStatus(Int64 patchID, PatchStatusEnum status)
